When the Oid collection wrapper is given bad input, it leaves nothing to diagnose from. Wrapping a null framework collection passes silently and only fails later, in some unrelated member. A ClrObject holding the wrong type, a string lookup that matches nothing, and a CopyTo the framework rejects leave no record of the values involved. We want each of these four situations reported through standard .NET tracing, under the wrapper's full type name, with the relevant types, keys and sizes. Tracing must be off by default, and results and exceptions must stay as they are.

The wrapper forwards almost everything to the framework collection it holds, so when something goes wrong the evidence sits either in the framework's exception or nowhere. Four spots in this class know facts that are lost a moment later: the constructor that takes a framework collection, the conversion from ClrObject, the string indexer and CopyTo. I want each to report what it knows without changing what the caller gets back.

The constructor is the clearest case. It stores its argument as it comes, and its own comment admits that a null leaves a wrapper whose members throw NullReferenceException on first use. That first use can be far from the construction. X509EnhancedKeyUsageExtension, for instance, takes one of these wrappers in its constructor, so a hollow one can travel into another class before it hurts. Throwing ArgumentNullException would be stricter, but it would break any caller that builds such a wrapper today and never touches it. A warning at construction names the cause while the responsible code is still on the stack, and the null is still accepted. The comment there says no null check is made, so it has to be reworded.

The conversion from ClrObject unwraps the object and casts the result in a single expression. If the object holds something else, the cast throws InvalidCastException. That exception can be swallowed on the way up, and two types with the same full name from different assemblies are hard to tell apart in it. I split the expression so the unwrapped object sits in a local, test its type, and record both assembly-qualified names before letting the same cast fail as it does now. The cast stays the only thing that throws, so the exception type and its origin in this operator do not move.

There is a subtle second path in that operator. A non-null ClrObject may unwrap to null, and casting null succeeds, so the result is a wrapper around nothing. I leave that outcome alone and exclude null from the type test, because calling GetType on it would throw a new exception. The constructor's warning then covers the case, since the operator goes through that constructor.

The string indexer is quiet in a different way. When the framework lookup matches nothing it hands back null, which the cast to this namespace's Oid probably carries through as null. The caller then sees a missing element with no hint about which key was asked for. A miss can be perfectly legitimate, for example when code probes for an optional usage, so I record it as information rather than as a warning. The framework result goes into a local so that the lookup happens once, and the cast is applied to that same value.

CopyTo passes the array and the start index to the framework and lets it judge them. I could compare sizes beforehand, but that would restate the framework's argument rules here and could drift from them at the edges, such as an empty collection with an index equal to the array length. Catching ArgumentException, which also covers the null and out-of-range variants derived from it, records exactly the calls the framework refuses. A bare throw sends the same exception on. The null array gets its own text in the message, so reading Length cannot fail inside the handler.

With three elements, a target of length three and a start index of one, the framework refuses today and the caller gets its ArgumentException with nothing recorded by the wrapper. Afterwards the same exception arrives, and an enabled trace also holds "CopyTo failed: 3 element(s), start index 1, target length 3." Likewise, looking up "1.2.3" in a collection of two that lacks it still yields the framework's null, and the trace says "No Oid matching '1.2.3' among 2 element(s)."

For the channel I choose a static TraceSource named after the wrapper's full type name. Plain Trace calls would write to the default listener for everyone who hosts the library, whereas a source created from just a name starts switched off and can be enabled by name in the application's configuration. Each situation has its own event id, from 1 to 4, so a listener can filter on it. I write the System.Diagnostics names in full, as the class already does for framework types, which avoids clashes with the library's own namespaces.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so the project has to define it, as default build settings do; that should be checked. Also, a configured listener that throws would surface its own exception in place of the expected one, which is ordinary TraceSource behaviour and not something I want to mask here.

Tests should pin both halves. With a listener attached and the level raised, each of the four situations produces one event with the expected id and values, and a ClrObject that unwraps to null produces the constructor's warning and not the type error. With tracing off, the InvalidCastException, the null lookup result and the ArgumentException family must appear exactly as they do now. A successful copy and a successful lookup should emit nothing at all.

@@ -32,9 +32,15 @@
         /// <param name="oidCollection">目标Oid集合</param>
             public  OidCollection(System.Security.Cryptography.OidCollection oidCollection)
         {
-            // Keeps the caller's collection by reference, without a copy or a null check; a null
-            // argument leaves a wrapper whose members throw NullReferenceException on first use.
+            // Keeps the caller's collection by reference, without a copy. A null argument is
+            // accepted but leaves a wrapper whose members throw NullReferenceException on first
+            // use, so it is traced here, while the code that supplied it is still on the stack.
             _OidCollection = oidCollection;
+            if (oidCollection == null)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                    "OidCollection was constructed over a null framework collection; members that use it will throw.");
+            }
         }
 
         /// <summary>
@@ -51,6 +57,12 @@
         /// 数据集合字段
         /// </summary>
         private System.Security.Cryptography.OidCollection _OidCollection;
+
+        /// <summary>
+        /// 诊断跟踪源，默认关闭，可在应用程序配置中按名称启用
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _TraceSource =
+            new System.Diagnostics.TraceSource("VallaRel.Security.Cryptography.OidCollection");
         #endregion INTERNAL FIELD
 
         #region OPERATORS
@@ -98,9 +110,19 @@
         {
             if (rObject != (ClrObject) null)
             {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                if (unwrapped != null && !(unwrapped is System.Security.Cryptography.OidCollection))
+                {
+                    // Assembly-qualified names tell apart equally named types from different
+                    // assemblies.
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                        "Cannot convert ClrObject to OidCollection: it wraps {0}, not {1}.",
+                        unwrapped.GetType().AssemblyQualifiedName,
+                        typeof(System.Security.Cryptography.OidCollection).AssemblyQualifiedName);
+                }
                 // The explicit cast throws InvalidCastException if the unwrapped object is not a
                 // framework OidCollection.
-                return new OidCollection((System.Security.Cryptography.OidCollection) ClrUtils.UnwrapObject(rObject));
+                return new OidCollection((System.Security.Cryptography.OidCollection) unwrapped);
             }
             return null;
         }
@@ -161,9 +183,15 @@
             
                 // Lookup by string is left entirely to the framework collection's string indexer,
                 // and its result goes through the same cast as the integer indexer.
-                return (Oid)
-                   
-                _OidCollection[oid];
+                var found = _OidCollection[oid];
+                if (found == null)
+                {
+                    // A miss may be legitimate, so it is traced as information only.
+                    _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                        "No Oid matching '{0}' among {1} element(s).",
+                        oid, _OidCollection.Count);
+                }
+                return (Oid)found;
             }
             
             
@@ -294,10 +322,21 @@
             // The OidArray goes through its implicit operator, which yields its own underlying
             // array rather than a copy, so the elements land directly in the caller's OidArray; a
             // null OidArray becomes a null array.
-            _OidCollection.CopyTo(
-                    (System.Security.Cryptography.Oid[])array
-                ,                index
-);
+            var target = (System.Security.Cryptography.Oid[])array;
+            try
+            {
+                _OidCollection.CopyTo(target, index);
+            }
+            catch (System.ArgumentException)
+            {
+                // The framework decides which arguments are acceptable; the sizes it refused are
+                // traced and its exception continues to the caller unchanged.
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 4,
+                    "CopyTo failed: {0} element(s), start index {1}, target length {2}.",
+                    _OidCollection.Count, index,
+                    target == null ? "(null)" : target.Length.ToString());
+                throw;
+            }
         }
         /// <summary>
         /// 方法访问器
